The heartstone tooltip shows how much charge is stored, what drains per step and the most that could come in, but not whether the pool is actually filling or emptying. A stone that is recovering and one about to run dry look alike, and the status check gives both the same charge error. Players should see in the tooltip how much charge is really arriving, and roughly how long until the pool is empty or full at present rates. The status check should also warn when charge is due to run out within 30 seconds. Draining and charging themselves must behave as before.

The tooltip is rich in levels and poor in direction. It gives the charge in this block, the total over all extensions, the extension count, and a line with charge out and maximum charge in. That maximum is a ceiling derived from the power cap, not what the stone receives. A player whose engines deliver nothing reads the same maximum as one whose engines deliver all of it.

The status check has the same blind spot. It compares the rounded total with 95% of the rounded maximum and flags an error below that, which says the pool is low but not which way it is going. A freshly fuelled craft climbing back and a craft with dead engines both get "Not charged enough", yet only the second needs someone to act at once.

A concrete case makes this plain. Suppose the pool holds 1200 of 2000 and the drain works out at 1.5 per step. In one craft no power arrives; in the other the request is allocated 30 power, which Use turns into 3 charge. Today both tooltips show 1200 of 2000 and the same charge out, and both craft get the error, since 1200 is under 1900. The first is losing 1.5 a step, the second gaining 1.5.

Both flows already pass through this class. Use receives the allocated power and converts it, and UseChargeInFixedUpdate computes the demand as chargeUse before asking the pool for it. Remembering those two numbers is enough to answer the question, so I need nothing new from the power system or the extensions.

The tempting shortcut is to compare the total charge from one step to the next. I reject it because the total also moves for reasons that are not flow: an extension joining or leaving the node would change the sum at once, and a repair refills this block's own store in one go. Any of these would look like an enormous intake or loss for a moment. Recording what Use delivers and what the drain demands ignores such jumps, while the level they leave behind still enters the estimate.

I don't want to rely on the order in which the power callback and the fixed-step drain run, nor on Use being called when nothing is allocated. So Use only adds to an accumulator, and the drain step folds that accumulator into the average and clears it. If Use is skipped for a step the accumulator stays at zero and that step counts as no intake, which is the right reading. The conversion itself keeps its formula, and ChargeUpAll gets the same value as now.

Raw per-step values would make the text jump about, because power allocation can vary between steps. I keep a running average for each direction with a weight of 0.05 for the newest step, so about sixty steps bring it to some 95% of a new steady rate. Both start at zero and use the same weight. That matters: if the drain were exact while the intake was still warming up, every new stone would briefly appear to be running dry. With equal weights the net rate simply ramps up from zero, and an early estimate errs towards too long.

The demand goes into the average in full, even when the pool cannot meet it. If I recorded only what the pool managed to supply, an empty stone would seem to balance its intake exactly and the tooltip would call it steady, at the very time the shortfall can start damaging the node. With the full demand, an empty pool with too little power still reads as losing.

The empty case needs one more rule. When the pool is dry and some power trickles in, a reader between the two callbacks might see a small positive total that the next drain will wipe out. So I treat any total no greater than one average step of demand as already empty. In this branch intake is below demand, so at settled rates the trickle always falls under that mark and the text doesn't flicker.

A dead band is needed too, since tiny differences between the averages would otherwise produce absurd times. Net rates up to 0.01 per step in either direction count as steady. A handful of blocks can therefore drain an unpowered stone while the text says steady, but 1000 charge at 0.01 per step lasts 100000 steps, so nothing urgent is hidden. A full pool is also reported as steady unless it is losing charge.

Steps become seconds through Unity's fixedDeltaTime, so the estimate follows whatever step length the program sets. With a 0.02 second step, the unpowered craft above needs 1200 / 1.5, or 800 steps, and its settled tooltip says the charge runs out in 0:16. The powered craft has 800 to go at 1.5 per step, about 533 steps, so it shows full in 0:11. I print minutes and seconds as digits, which keeps the number of new translatable texts small.

The status warning uses the same empty estimate with a limit of 30 seconds. In the example only the unpowered craft gets it, at 16 seconds, while both keep the existing error. The warning text names the limit rather than the running countdown, so it stays constant between checks. The comment above the check speaks of one warning, so I reword it to tell the two apart. When the block becomes available to a construct, I clear the averages, because rates from before a loss say nothing about its new situation.

Two things outside this class remain to be checked. The new texts follow the existing pattern of a key plus a default, so they probably show in English until the language files gain entries. On network clients it still has to be confirmed that Use runs as it does on the host; if it doesn't, a client would see a pessimistic outlook, although the charge itself would be untouched.

A test should hold the rates constant long enough for the averages to settle and pin down the two example outcomes, with the warning in only one of them. It should also cover an empty pool with partial power, which must read as used up, and a full pool whose intake matches its drain, which must read as steady without a warning. Finally it should check that the charge after a series of steps equals what the present lines give, because the tracking only observes.

@@ -64,6 +64,30 @@
         public SeltaVel.Core.Widgets.GameTime _gracePeriodTimer = new SeltaVel.Core.Widgets.GameTime();
         private readonly float _gracePeriod = 5f;
         /// <summary>
+        /// Charge delivered by Use since the last drain; TrackChargeFlow folds it into
+        /// _averageChargeIn and clears it.
+        /// </summary>
+        private float _chargeInSinceDrain;
+        /// <summary>
+        /// Running averages, per fixed step, of the charge delivered and the charge demanded. The
+        /// demand counts in full even when the pool cannot meet it.
+        /// </summary>
+        private float _averageChargeIn;
+        private float _averageChargeOut;
+        /// <summary>
+        /// Weight of the newest step in both running averages. It has to be the same for both, or a
+        /// new heartstone would seem to lose charge while the averages settle.
+        /// </summary>
+        private readonly float _flowSmoothing = 0.05f;
+        /// <summary>
+        /// Net charge per fixed step, in either direction, up to which the pool counts as steady.
+        /// </summary>
+        private readonly float _steadyFlow = 0.01f;
+        /// <summary>
+        /// CheckStatus warns when the charge is due to run out in fewer seconds than this.
+        /// </summary>
+        private readonly float _runningOutWarningTime = 30f;
+        /// <summary>
         /// Its Get and Set are handed to the power request in BlockStart, so the request reads and
         /// writes priority through this object.
         /// </summary>
@@ -119,7 +143,8 @@
         /// <summary>
         /// Skips dead blocks and blocks without a node, since GetChargeAndMaxCharge reads Node.
         /// Totals are rounded before the 95% test: with one extension (max 1500), a total of 1400
-        /// is under 1425 and flags an error. The warning compares the construct's alive-and-dead
+        /// is under 1425 and flags an error. One warning tells that the charge is about to run out
+        /// at the present rates. The extension warning compares the construct's alive-and-dead
         /// block count with the total maximum charge, e.g. 1600 blocks against 1500.
         /// </summary>
         public override void CheckStatus(IStatusUpdate updater)
@@ -139,6 +164,11 @@
                 updater.FlagError(this, _locFile.Get("Error_NotCharged","Not charged enough",true));
             }
 
+            if (GetSecondsUntilEmpty(charge) < _runningOutWarningTime)
+            {
+                updater.FlagWarning(this, _locFile.Format("Error_ChargeRunningOut", "Charge is used up or runs out within {0} seconds at the present rate", _runningOutWarningTime));
+            }
+
             if (MainConstruct.AllBasicsRestricted.AliveAndDead.Count > maxCharge)
             {
                 updater.FlagWarning(this, _locFile.Get("Error_HeartstoneExtensions", "Not enough heartstone extensions", true));
@@ -155,6 +185,7 @@
             base.StateChanged(change);
             if (change.IsAvailableToConstruct)
             {
+                ResetChargeFlow();
                 MainConstruct.NodeSetsRestricted.HeartStoneNodes.AddSender(this);
                 MainConstruct.iBlockTypeStorage.HeartstoneStore.Add(this);
                 MainConstruct.SchedulerRestricted.RegisterForFixedUpdate(UseChargeInFixedUpdate);
@@ -211,11 +242,13 @@
 
         /// <summary>
         /// Allocated power becomes charge at one unit per _powerPerCharge, so 30 power gives 3
-        /// charge.
+        /// charge. The amount is also noted for the charge outlook.
         /// </summary>
         private void Use(IPowerRequestRecurring request)
         {
-            ChargeUpAll(request.PowerAllocated / _powerPerCharge);
+            float chargeIn = request.PowerAllocated / _powerPerCharge;
+            _chargeInSinceDrain += chargeIn;
+            ChargeUpAll(chargeIn);
         }
 
 
@@ -243,6 +276,7 @@
 
                 ChargeUpAutomatons();
                 var chargeUse = (this.MainConstruct.AllBasicsRestricted.GetNumberAliveBlocksIncludingSubConstructables() * this._dechargePerBlock) / (1f + HeartStoneExtension.EfficiencyIncrease * Node.extensions.Count);
+                TrackChargeFlow(chargeUse);
                 var chargeShortfall = this.UseChargeAll(chargeUse);
                 // The shortfall is the charge the whole pool could not supply; it is ignored
                 // during the grace period after BlockStart.
@@ -428,6 +462,93 @@
             tip.Add(Position.Management, _locFile.Format("Return_ChargeAvailableInTotal", "Charge available in total: {0} of {1}", Mathf.Round(totalCharge).ToString(), totalMaxCharge.ToString()));
             tip.Add(Position.Management, _locFile.Format("Return_ConnectedToExtensions","Connected to {0} extensions.", Node.extensions.Count.ToString()));
             tip.Add(Position.Management, _locFile.Format("Return_MaximumCharge","Charge out: {0}... maximum charge in: {1}", Rounding.R1(chargeOut).ToString(), (maxPower/_powerPerCharge).ToString()));
+            tip.Add(Position.Management, _locFile.Format("Return_ChargeReceived", "Charge in at present: {0}", Rounding.R1(_averageChargeIn).ToString()));
+            tip.Add(Position.Management, DescribeChargeOutlook(totalCharge, totalMaxCharge));
+        }
+
+        /// <summary>
+        /// Takes one fixed step into the running averages: the charge delivered since the last
+        /// drain and the charge this drain demands.
+        /// </summary>
+        private void TrackChargeFlow(float chargeUse)
+        {
+            _averageChargeIn = Mathf.Lerp(_averageChargeIn, _chargeInSinceDrain, _flowSmoothing);
+            _averageChargeOut = Mathf.Lerp(_averageChargeOut, chargeUse, _flowSmoothing);
+            _chargeInSinceDrain = 0f;
+        }
+
+        /// <summary>
+        /// Forgets earlier rates, which say nothing about a construct the block has just joined.
+        /// </summary>
+        private void ResetChargeFlow()
+        {
+            _chargeInSinceDrain = 0f;
+            _averageChargeIn = 0f;
+            _averageChargeOut = 0f;
+        }
+
+        /// <summary>
+        /// Infinity unless the pool is losing charge. Example: 1200 charge losing 1.5 per step
+        /// lasts 800 steps, or 16 seconds at 0.02 seconds per step.
+        /// </summary>
+        private float GetSecondsUntilEmpty(float totalCharge)
+        {
+            float loss = _averageChargeOut - _averageChargeIn;
+            if (loss <= _steadyFlow)
+            {
+                return float.PositiveInfinity;
+            }
+            // What does not cover one more step is gone with the next drain.
+            if (totalCharge <= _averageChargeOut)
+            {
+                return 0f;
+            }
+            return totalCharge / loss * UnityEngine.Time.fixedDeltaTime;
+        }
+
+        /// <summary>
+        /// Infinity unless the pool is gaining charge and has room for more.
+        /// </summary>
+        private float GetSecondsUntilFull(float missingCharge)
+        {
+            float gain = _averageChargeIn - _averageChargeOut;
+            if (gain <= _steadyFlow || missingCharge <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return missingCharge / gain * UnityEngine.Time.fixedDeltaTime;
+        }
+
+        /// <summary>
+        /// One tooltip line telling whether the pool is used up, emptying, filling or steady.
+        /// </summary>
+        private string DescribeChargeOutlook(float totalCharge, float totalMaxCharge)
+        {
+            float untilEmpty = GetSecondsUntilEmpty(totalCharge);
+            if (untilEmpty <= 0f)
+            {
+                return _locFile.Get("Return_OutlookUsedUp", "Charge is used up and incoming power does not cover the drain", true);
+            }
+            if (!float.IsInfinity(untilEmpty))
+            {
+                return _locFile.Format("Return_OutlookEmptying", "Charge runs out in {0} at the present rate", FormatMinutesAndSeconds(untilEmpty));
+            }
+
+            float untilFull = GetSecondsUntilFull(totalMaxCharge - totalCharge);
+            if (!float.IsInfinity(untilFull))
+            {
+                return _locFile.Format("Return_OutlookFilling", "Fully charged in {0} at the present rate", FormatMinutesAndSeconds(untilFull));
+            }
+            return _locFile.Get("Return_OutlookSteady", "Charge is holding steady", true);
+        }
+
+        /// <summary>
+        /// Example: 75 seconds give 1:15.
+        /// </summary>
+        private static string FormatMinutesAndSeconds(float seconds)
+        {
+            int wholeSeconds = Mathf.RoundToInt(seconds);
+            return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
         }
 
         /// <summary>
